The trap's firing cycle is carried by a one-shot RPC, and every client times that cycle on its own. A client that joins while a trap is firing or cooling down never learns of it. It shows the trap object in its scene state and the renderer in its default colour until the next firing. Clients also run the trigger check themselves and try to fire the RPC.

I want the server to own the whole cycle and publish where each trap stands in it. Every client should then show the same state, late joiners included. Timings and colours stay as they are.

Today the cycle works like this. `Update` runs on every instance, server and client alike. When the synced `_playerNearby` and `_canActivate` are both true, it clears `_canActivate` and calls `RpcActivateTrap`. On a server with no client it also starts `ActivateTrapForDuration`. The RPC body turns the renderer red, sets the trap to `_state` and starts the same coroutine on each client. After `_duration` the coroutine sets the trap to `!_state`. `CoolDown` waits `_coolDown`, sets `_canActivate` back to true and turns the renderer green.

Several things follow from this. A client reads both SyncVars in its own `Update`, sees them true, writes `_canActivate = false` locally and calls a `ClientRpc`. Mirror refuses that call on a client. The local write also leaves the client's copy of a server-owned SyncVar out of step until the server next sends it. More importantly, nothing that tells a client how the trap currently looks is stored anywhere. The RPC is fire-and-forget, and the trap object's active state is not synced.

With the defaults of 1 and 15 seconds, take a client that connects 5 seconds after a firing. On the server the trap is already at `!_state` and waiting out the cool-down. The new client gets `_canActivate == false`, shows the trap in whatever state the scene gave it, and shows the renderer in its default material. Only the next firing brings it into line. Each client also runs its own coroutines from the moment the RPC arrives, so every client keeps its own timer rather than following the server's.

The fix I want is to make the server the only place the cycle runs, and to publish its position as one synced value. I will replace the `_canActivate` bool with a SyncVar of a small enum with four values. `Idle` means the trap has not fired since spawning. `Firing` covers the `_duration` window. `CoolingDown` covers the following `_coolDown` wait. `Ready` means it has re-armed. A hook on the SyncVar applies the matching visuals on clients, and the server applies them itself when it sets the value.

One enum is better than adding more bools next to `_canActivate`, for example one for the trap's active state. The four phases are exactly the distinct looks the current code produces. Red with the trap at `_state`. Red with the trap at `!_state`. Green with the trap at `!_state`. And the untouched scene state before the first firing.

Keeping `Idle` separate from `Ready` matters because the two should look different. Before the first firing the current code never touches the renderer or the trap, so a freshly spawned trap keeps its scene setup. If the initial value were `Ready`, every client would force green and `!_state` on spawn, which changes how a level starts. So applying `Idle` does nothing, and both `Idle` and `Ready` allow firing. That matches `_canActivate` starting at true.

I do not want to keep the RPC and add a catch-up path for late joiners. That would leave two sources of truth and keep per-client timers. A SyncVar is delivered with the spawn payload and updated on change, which is exactly the guarantee the visuals need.

`Update` becomes a `[ServerCallback]`, the same attribute the trigger callbacks already use, so clients skip it entirely. When a player is nearby and the phase is `Idle` or `Ready`, the server sets `Firing` and starts `ActivateTrapForDuration`. The phase changes in the same call, so the next frame's check already fails, just as clearing `_canActivate` did. The coroutines keep their shape and timings. Where `ActivateTrapForDuration` set `!_state` directly it now moves to `CoolingDown`, and where `CoolDown` restored the flag and the green colour it now moves to `Ready`.

Setting the phase goes through one method that writes the SyncVar and then applies the visuals on the server. On a server without a client, the hook probably never runs, so that direct call is what keeps the server's trap object correct, as the coroutines did before. On a host, Mirror probably also runs the hook. Applying the same phase twice only repeats the same colour and the same `SetActive`, so it does no harm.

`ApplyPhase` sets the shader and colour the same way the old code did: green for `Ready`, red otherwise. It sets `_state` for `Firing` and `!_state` otherwise.

Late joiners need one more piece. The initial SyncVar value arrives with the spawn, and a hook call for that initial value is not something I want to rely on. So `OnStartClient` applies the current phase itself. In the example above, the client that joins 5 seconds in receives `CoolingDown`. It immediately shows red with the trap at `!_state`, and at 16 seconds it turns green together with everyone else. A client joining before any firing receives `Idle` and keeps the scene state, as today.

`OnStartClient` can run before `Start`, so `_renderer` would still be null there. The renderer lookup therefore moves to `Awake`.

A few remaining points. One behaviour changes on a dedicated server: it now also turns its own renderer red while firing. Before, it only ever turned it green in `CoolDown`. That is harmless on a machine that renders nothing. The enum is nested and public, because Mirror's generated serializers for SyncVar types probably need access to it. The header comment and the comment on `Update` describe the old RPC flow, so both have to be rewritten. `_playerNearby`, `_playersNearby` and the trigger callbacks stay as they are.

A test should pin down four things. A client spawned during `CoolingDown` shows red with the trap at `!_state` without any further message. Clients never call into the trap cycle. The trap re-arms 16 seconds after firing with the defaults. A trap that has never fired keeps its scene state on every peer.

@@ -1,9 +1,10 @@
 /*
- * Fires a trap while a player stands in its trigger. The server counts the players inside and
- * syncs a nearby flag. Update then clears _canActivate and sends an RPC that turns the renderer
- * red and sets the trap's active state to _state. After _duration the trap gets the opposite
- * state. After a further _coolDown, _canActivate returns and the renderer turns green, so with the
- * defaults the trap re-arms 16 seconds after firing.
+ * Fires a trap while a player stands in its trigger. The server counts the players inside, syncs a
+ * nearby flag and runs the whole cycle, publishing it as a synced phase. Firing turns the renderer
+ * red and sets the trap's active state to _state. After _duration the trap gets the opposite state
+ * and the renderer stays red. After a further _coolDown the trap is ready and the renderer turns
+ * green, so with the defaults the trap re-arms 16 seconds after firing. Clients only follow the
+ * phase, including clients that join in the middle of a cycle.
  */
 using System.Collections;
 using Mirror;
@@ -16,7 +17,19 @@
     [SerializeField] private float _duration = 1f;
     [SerializeField] private float _coolDown = 15f;
 
-    [SyncVar] private bool _canActivate = true;
+    /// <summary>
+    /// Where the trap stands in its cycle. Idle means it has not fired since spawning, so its
+    /// scene state is left alone.
+    /// </summary>
+    public enum TrapPhase
+    {
+        Idle,
+        Firing,
+        CoolingDown,
+        Ready
+    }
+
+    [SyncVar(hook = nameof(OnPhaseChanged))] private TrapPhase _phase = TrapPhase.Idle;
     [SyncVar] private bool _playerNearby;
     /// <summary>
     /// Counts the players inside the trigger and is kept only on the server; it lets several
@@ -26,51 +39,66 @@
     
     private Renderer _renderer;
     
-    private void Start()
+    private void Awake()
     {
+        // Fetched in Awake because OnStartClient can run before Start.
         _renderer = GetComponent<Renderer>();
     }
 
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+        // A client joining mid-cycle gets the phase with the spawn and is not guaranteed a hook call.
+        ApplyPhase(_phase);
+    }
+
+    [ServerCallback]
     private void Update()
     {
-        // Checked every frame. The flag is cleared here too, since a server alone runs no RPC body,
-        // and such a server runs the cycle that sets it again.
-        if (_playerNearby && _canActivate)
+        // Only the server decides when the trap fires and runs the cycle; clients follow the phase.
+        if (_playerNearby && (_phase == TrapPhase.Idle || _phase == TrapPhase.Ready))
         {
-            _canActivate = false;
-            RpcActivateTrap();
-            // A host runs the cycle through the RPC body, so only a server without a client starts
-            // it here.
-            if (!isClient)
-            {
-                StartCoroutine(ActivateTrapForDuration());
-            }
+            SetPhase(TrapPhase.Firing);
+            StartCoroutine(ActivateTrapForDuration());
         }
     }
 
-    [ClientRpc]
-    private void RpcActivateTrap()
+    private void SetPhase(TrapPhase phase)
     {
-        _canActivate = false;
+        _phase = phase;
+        // A server without a client runs no hook, so the server applies each phase itself. On a
+        // host the hook may apply it again, which changes nothing.
+        ApplyPhase(phase);
+    }
+
+    private void OnPhaseChanged(TrapPhase oldPhase, TrapPhase newPhase)
+    {
+        ApplyPhase(newPhase);
+    }
+
+    private void ApplyPhase(TrapPhase phase)
+    {
+        if (phase == TrapPhase.Idle)
+        {
+            return;
+        }
+
         _renderer.material.shader = Shader.Find("Unlit");
-        _renderer.material.SetColor("_Color", Color.red);
-        _trap.SetActive(_state);
-        StartCoroutine(ActivateTrapForDuration());
+        _renderer.material.SetColor("_Color", phase == TrapPhase.Ready ? Color.green : Color.red);
+        _trap.SetActive(phase == TrapPhase.Firing ? _state : !_state);
     }
 
     private IEnumerator ActivateTrapForDuration()
     {
         yield return new WaitForSeconds(_duration);
-        _trap.SetActive(!_state);
+        SetPhase(TrapPhase.CoolingDown);
         StartCoroutine(CoolDown());
     }
 
     private IEnumerator CoolDown()
     {
         yield return new WaitForSeconds(_coolDown);
-        _canActivate = true;
-        _renderer.material.shader = Shader.Find("Unlit");
-        _renderer.material.SetColor("_Color", Color.green);
+        SetPhase(TrapPhase.Ready);
     }
 
     [ServerCallback]
